The level load test shows only the memory figures of the current moment, so nobody can tell from the screen whether repeated loads leak. Someone has to write numbers down by hand, and different levels naturally use different amounts, so comparing one moment with the next says little.

The on-screen report should also show, for each level the test has loaded, its allocated memory once settled, how that compares with its first visit, its highest value, and how often it rose between visits. The existing report lines, the load order and the timing should stay as they are.

The driver exists to load levels over and over, and the main thing such a loop can reveal is memory that never comes back. What it prints today is a snapshot: the iteration and load counts, the remaining memory, and the allocated, reserved and unused totals, all read in the current frame. The only history it keeps is LevelIndex, Iterations and LevelLoads, and none of those says anything about memory.

A snapshot is hard to use here because the levels differ. If one level settles at 380 MB and the next at 412 MB, the jump of 32 MB may be nothing more than a bigger level. The useful comparison is the same level against its own earlier visits, so readings have to be kept per level and not as one global series.

The right moment for a reading already exists. When timeSinceLoad passes one second, the driver is about to move on, and the header describes that wait as more than a second of settled play. Reading just there, before LevelIndex advances, gives every visit a comparable point. Sampling each frame instead would mix loading spikes and half-built levels into the numbers and make the highest value mostly a record of loading.

The first settled moment is a trap. At that point the driver is still in whatever scene it started in, and LevelIndex is 0 only because that is its initial value. Filing that reading under levels[0] could credit the wrong scene. I therefore remember the name of the level the driver itself last requested, and take no reading while there is none.

That remembered name belongs to the instance, while the readings are static like the existing counters. If the driver is ever destroyed and a fresh one appears, the history carries on alongside Iterations and LevelLoads, but the new instance does not claim the scene it wakes up in. It starts recording only after its own first load.

I key the records by level name and not by position in the levels array. The array is public, so another driver may carry a different list, and positions would then compare unrelated levels. The cost is that a name listed twice shares one record, which is reasonable, since it is the same level being visited again. A list with a linear search is enough for a handful of levels, and it keeps the report in order of first visit.

For each level I keep the first, latest and highest settled values, the number of visits, and how many visits settled above the one before. Growth since the first visit alone can mislead, because a first visit probably happens before shared assets and caches are warm. One step up followed by flat readings then looks like a leak. The rise count separates the two: warm-up gives something like one rise in five comparisons, while a steady leak gives nearly five in five.

I considered a tolerance below which a rise would not count, and decided against it. Any fixed figure hides a leak smaller than itself per visit, and comparing only with the previous visit would hide it forever. Counting every rise lets ordinary noise land near half of the comparisons, which is easy to read beside the growth figure.

I also leave out a forced garbage collection or asset unload before each reading. It might make the numbers cleaner, but it would change the very behaviour under test, since the game probably does not do that at each transition. The figure stays the one the report already uses, Profiler.GetTotalAllocatedMemoryLong divided by 1024 squared.

Take the default list, LoadTest1 and LoadTest2, with counters at their initial values. The first settled second records nothing, and the index moves to 1, so LoadTest2 loads first. Suppose it settles at 400 MB, LoadTest1 then at 380 MB, and LoadTest2 again at 412 MB. Today the screen at that last point says only 412.00MB allocated, with no hint that the same level was at 400 before. With the change, the LoadTest2 line reads 412.00MB, +12.00MB since first, peak 412.00MB, rose 1/1, while LoadTest1 still reads 380.00MB on first visit.

If LoadTest2 then settles at 405 MB on its third visit, the line becomes 405.00MB, +5.00MB since first, peak 412.00MB, rose 1/2. The denominator is visits minus one, because the first visit has nothing to be compared with. For the same reason a level seen once gets its own wording, without a zero growth and a 0/0.

Stopping needs care too. The existing comment says that wrapping to 0 ends the test when loop is false. Because the reading happens before the index moves, the last level of a single pass is still recorded before that exit. Taking it next to the new load request would lose exactly that one.

On the display side, the new text goes after the existing report, so the current lines keep their wording and order. Before any reading exists, the section shows a dash, as the graphics entry already does. Remaining and total allocated now come from one reading per frame, so the two always agree with each other; the formats are the same. The Text object will probably need enough height for the extra lines, which has to be checked in the test scenes.

A test should pin down four things: no record after the starting scene settles, a record for the requested level on the next settle, correct growth, peak and rise values over a sequence such as 400, 412, 405, and a reading for the final level when loop is false. One limit remains: if something other than the driver switches scenes mid-test, the reading goes under the level the driver last asked for. That seems acceptable for an unattended load test.

@@ -1,9 +1,11 @@
 /*
  * A persistent load-test driver that steps through a list of levels, loading the next one after
- * more than a second of settled play. It displays the load counts and memory figures in a Text
- * object named TextFPSLoadTest. The static counters survive scene loads, and the Awake/OnDestroy
- * pair keeps a single live instance.
+ * more than a second of settled play. It displays the load counts, the memory figures and how the
+ * settled memory of each level develops across visits in a Text object named TextFPSLoadTest. The
+ * static counters and level readings survive scene loads, and the Awake/OnDestroy pair keeps a
+ * single live instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,7 +23,26 @@
     public static int Iterations = 1;
     public static int LevelLoads = 0;
 
+    /// <summary>
+    /// Allocated memory of one level in MB, read each time the level has settled.
+    /// </summary>
+    class LevelMemory
+    {
+        public string Name;
+        public int Visits;
+        public int Rises; // visits that settled higher than the visit before
+        public float First;
+        public float Latest;
+        public float Peak;
+    }
+
+    // In order of first visit.
+    static readonly List<LevelMemory> levelMemories = new List<LevelMemory>();
+
     float timeSinceLoad = 0f;
+
+    // The level this driver requested last. Null while still in the scene the test started in.
+    string loadedLevel = null;
 
 
     static TestLevelLoadingStuff Instance;
@@ -48,6 +69,65 @@
         {
             Instance = null;
         }
+    }
+
+    static float AllocatedMegabytes()
+    {
+        return Profiler.GetTotalAllocatedMemoryLong() / (1024f * 1024f);
+    }
+
+    /// <summary>
+    /// Takes the settled reading for the level that is about to be left. The starting scene is
+    /// skipped, because it was not loaded by the test and may not be in the list at all.
+    /// </summary>
+    void RecordSettledMemory()
+    {
+        if (loadedLevel == null)
+        {
+            return;
+        }
+
+        float settled = AllocatedMegabytes();
+
+        LevelMemory memory = levelMemories.Find(m => m.Name == loadedLevel);
+        if (memory == null)
+        {
+            memory = new LevelMemory { Name = loadedLevel, First = settled, Peak = settled };
+            levelMemories.Add(memory);
+        }
+        else if (settled > memory.Latest)
+        {
+            memory.Rises++;
+        }
+
+        memory.Visits++;
+        memory.Latest = settled;
+        memory.Peak = Mathf.Max(memory.Peak, settled);
+    }
+
+    static string LevelMemoryReport()
+    {
+        if (levelMemories.Count == 0)
+        {
+            return "\nSettled Per Level: -";
+        }
+
+        string report = "\nSettled Per Level:";
+        foreach (LevelMemory memory in levelMemories)
+        {
+            string latest = memory.Latest.ToString("0.00MB");
+            if (memory.Visits == 1)
+            {
+                report += string.Format("\n{0}: {1} on first visit", memory.Name, latest);
+                continue;
+            }
+
+            // The first visit has nothing to compare with, so there is one comparison less than visits.
+            report += string.Format("\n{0}: {1}, {2} since first, peak {3}, rose {4}/{5}",
+                memory.Name, latest, (memory.Latest - memory.First).ToString("+0.00MB;-0.00MB;0.00MB"),
+                memory.Peak.ToString("0.00MB"), memory.Rises, memory.Visits - 1);
+        }
+        return report;
     }
 
     public void Update()
@@ -69,6 +149,10 @@
             if (timeSinceLoad > 1f)
             {
                 timeSinceLoad = 0f;
+
+                // Read before the index moves on, so the last level counts even if the test stops.
+                RecordSettledMemory();
+
                 // With two levels, the index goes 0 → 1 → 0. Wrapping to 0 either stops the test
                 // (when loop is false, before LevelLoads is counted) or starts a new iteration.
                 LevelIndex = (LevelIndex + 1) % levels.Length;
@@ -85,6 +169,7 @@
                 LevelLoads++;
 
                 string levelStr = levels[LevelIndex];
+                loadedLevel = levelStr;
 
                 // Menu names go through LoadMenu, and the three named areas set a forced area
                 // value before starting a run. Any other name uses GameManager when it exists and
@@ -119,11 +204,12 @@
 
         // systemMemorySize is in MB, and the allocated bytes are divided by 1024² to match. For
         // example, 8192 MB of system memory with 512 MB allocated reports 7680.00MB remaining.
-        float free = SystemInfo.systemMemorySize - (Profiler.GetTotalAllocatedMemoryLong() / (1024f * 1024f));
+        float allocated = AllocatedMegabytes();
+        float free = SystemInfo.systemMemorySize - allocated;
 
         string memoryReport = string.Format("{0}\n{1} Remaining\nTotal Allocated: {2}\nTotal Reserved: {3}\nTotal Reserved Unused: {4}\nAllocated Graphics RAM: {5}",
             Iterations + "," + LevelLoads, (free.ToString("0.00MB")),
-            (Profiler.GetTotalAllocatedMemoryLong() / (1024f * 1024f)).ToString("0.00MB"), (Profiler.GetTotalReservedMemoryLong() / (1024f * 1024f)).ToString("0.00MB"),
+            allocated.ToString("0.00MB"), (Profiler.GetTotalReservedMemoryLong() / (1024f * 1024f)).ToString("0.00MB"),
             (Profiler.GetTotalUnusedReservedMemoryLong() / (1024f * 1024f)).ToString("0.00MB"), "-");
 
         // FindObjectOfType returns only one Text, so the report is written only when that one is
@@ -132,7 +218,7 @@
 
         if (fpsText && fpsText.name == "TextFPSLoadTest")
         {
-            fpsText.text = memoryReport;
+            fpsText.text = memoryReport + LevelMemoryReport();
         }
     }
 
